The word popup is placed over its word only once, when it is created. If the user then drags the window holding the TextBox, resizes it so the box is re-anchored, or moves a panel the box sits in, the popup stays where it was and floats over the wrong part of the screen. If the TextBox is disposed, the popup stays open with nothing under it. The popup should stay over the start of its word for as long as it is open, and close itself when the TextBox is disposed.

Today the constructor that takes a TextBox works out the popup's screen position once. It takes the client point of the first character with GetPositionFromCharIndex, turns it into screen coordinates with PointToScreen, and assigns the result to Location. Because StartPosition is Manual the form keeps that point. After that nothing links the popup to the TextBox. The constructor keeps neither the TextBox nor the character index, so nothing could move the popup later even if it wanted to.

This matters because the popup is a separate top-level window with TopMost set. Its position is in screen coordinates and not relative to the owner. In the example program the popup is created with Owner set to the form holding the TextBox. Take that form at some screen point and drag it 50 pixels to the right. PointToScreen for the word's first character now returns a point 50 pixels further right. The popup keeps its old Location, so it covers whatever used to be to the left of the word. A TextBox inside a panel or anchored to a resizable form has the same problem when the panel moves or the form is resized.

The fix is to remember the TextBox and the start index and to reposition whenever something that can shift the word changes. I store both in private fields, trackedBox and trackedCharIndex. I also move the position formula into one small helper. The constructor and the event handlers then compute the point the same way, and the constructor's result does not change. The parameterless constructor leaves these fields unset and hooks nothing, so the tests that build a bare frmWord and size its label behave as before.

The question is which events to watch. The TextBox's own LocationChanged only fires when the box moves within its parent. Moving the top-level form, or a panel between the form and the box, does not raise it on the box. Subscribing to FindForm alone would miss panels, and the Owner may not be the form holding the box at all. So I walk from the TextBox up its Parent chain and subscribe to LocationChanged on every control, the form included. The form's LocationChanged covers dragging the window, and the controls in between cover re-anchoring and layout. I also watch the TextBox's SizeChanged, because a resize can rewrap a multiline box and move the word's first character without moving the box. I keep the hooked controls in a list so that I can unsubscribe from exactly those later. That needs System.Collections.Generic.

Unsubscribing is part of the feature, not cleanup for its own sake. Once hooked, the TextBox and its parents hold references to the popup. When the popup is closed and disposed, a later move of the form would try to set Location on a disposed form. So Dispose(bool) unhooks when disposing is true. The unhook method clears the list and nulls trackedBox, so calling it twice is harmless. That matters because it can run from both the TextBox's Disposed handler and the popup's own Dispose.

When the TextBox is disposed, the popup has nothing left to sit over, so its Disposed handler unhooks and then calls Close unless the popup is already disposed. For a popup that was shown, Close goes through the normal closing path. For one that was never shown, Close probably just disposes it. Either way the using blocks in the tests can still dispose it again without trouble.

Some edge cases stay as they are. The Parent chain is captured once at construction. If the TextBox is later moved to another parent, the new ancestors are not watched, which seems acceptable for a short-lived popup. Text edits are not followed. The label shows a fixed slice of the text taken at construction, and keeping the old index after edits is the same behaviour as today. Scrolling a multiline TextBox raises no event this code can use, so it is not followed either. When the form is minimised its LocationChanged still fires and the popup follows it off-screen, which is a reasonable result. The move handler also checks that trackedBox is set and not disposed before calling PointToScreen, so an event arriving during teardown does nothing.

Callers see no change in what they already rely on. The three-and-six case still gives "big" with LightBlue behind it. Load still shrinks the form to the label, Activated still hands activation to the Owner, and the initial Location is the same point as before. The only new behaviour is that the popup moves with its word and closes with its TextBox. I update the header comment to say so.

A test should put a TextBox on a form and create the popup for a word in it. It should then change the form's Location by a fixed offset and assert that the popup's Location equals the TextBox's PointToScreen of GetPositionFromCharIndex for the same index, so the popup has moved by that offset. A second test should dispose the TextBox and assert that the popup is disposed. A third should dispose the popup first and then move the form, and check that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Shows a chosen slice of a TextBox's text in a borderless, semi-transparent, topmost window laid
- * over the spot where that slice starts. On load the window shrinks to the label's size, and when
- * activated it passes activation back to its owner.
+ * over the spot where that slice starts. The window keeps following that spot when the TextBox,
+ * any of its parents or its form moves, and closes itself when the TextBox is disposed. On load the
+ * window shrinks to the label's size, and when activated it passes activation back to its owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,12 @@
     public class frmWord : Form {
         private System.ComponentModel.IContainer components;
         public Label labelWord;
+        // The TextBox the word comes from and the index of the word's first character; both stay
+        // unset for a frmWord made with the parameterless constructor.
+        private TextBox trackedBox;
+        private int trackedCharIndex;
+        // Every control from the TextBox up to its top-level form whose moves shift the word.
+        private readonly List<Control> trackedControls = new List<Control>();
 
         public frmWord() {
             InitializeComponent();
@@ -25,7 +33,10 @@
             this.labelWord.AutoSize = true;
             // Turns the character's client point into screen coordinates, which the form keeps
             // because StartPosition is Manual.
-            this.Location = textb.PointToScreen(textb.GetPositionFromCharIndex(fromText));
+            this.trackedBox = textb;
+            this.trackedCharIndex = fromText;
+            this.Location = WordScreenPosition();
+            HookTextBox();
         }
 
         private void frmWord_Load(object sender, EventArgs e) {
@@ -40,7 +51,51 @@
             }
         }
 
+        private Point WordScreenPosition() {
+            return trackedBox.PointToScreen(trackedBox.GetPositionFromCharIndex(trackedCharIndex));
+        }
+
+        private void HookTextBox() {
+            // Moving a parent panel or the form does not raise LocationChanged on the TextBox
+            // itself, so every control up the chain is watched.
+            for (Control c = trackedBox; c != null; c = c.Parent) {
+                c.LocationChanged += new EventHandler(this.trackedControl_Moved);
+                trackedControls.Add(c);
+            }
+            // A resize can rewrap a multiline TextBox and move the word inside it.
+            trackedBox.SizeChanged += new EventHandler(this.trackedControl_Moved);
+            trackedBox.Disposed += new EventHandler(this.trackedBox_Disposed);
+        }
+
+        private void UnhookTextBox() {
+            foreach (Control c in trackedControls) {
+                c.LocationChanged -= new EventHandler(this.trackedControl_Moved);
+            }
+            trackedControls.Clear();
+            if (trackedBox != null) {
+                trackedBox.SizeChanged -= new EventHandler(this.trackedControl_Moved);
+                trackedBox.Disposed -= new EventHandler(this.trackedBox_Disposed);
+                trackedBox = null;
+            }
+        }
+
+        private void trackedControl_Moved(object sender, EventArgs e) {
+            if (trackedBox != null && !trackedBox.IsDisposed) {
+                this.Location = WordScreenPosition();
+            }
+        }
+
+        private void trackedBox_Disposed(object sender, EventArgs e) {
+            UnhookTextBox();
+            if (!this.IsDisposed) {
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                UnhookTextBox();
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
